Adding a file to version control always looks the object up in the repository with a forced refresh, and whoever starts the command has no say in it. Code that has just validated the same file with a refresh therefore pays for another one as soon as the command runs. Let callers choose, per invocation, to skip that refresh, whichever way they create or start the command. The validation itself must still run. Anyone who does not ask for this, including every existing call, must keep getting the refreshing lookup exactly as today.

The command's Execute normalises RepositoryPath, turns it into an actual path through Repository.GetActualPath, and then calls ThrowIfInvalid(path,true). That second argument is a literal. ThrowIfInvalid itself already takes a refresh flag and hands it to CommandHelper.ThrowIfNotFound, so the ability to look an object up without refreshing exists one call below Execute. It is simply not reachable by anyone who goes through the command.

This matters because validation and execution are two separate steps for at least one kind of caller. I know that an operation in the program calls ThrowIfInvalid(filePath, true) on its own, and also starts this command with InvokeAndWait, passing a context, a path and a check-out value. If both happen for the same file, the object is refreshed by the check and again by the command. The same operation uses ThrowIfInvalid with false elsewhere, so doing without a refresh is already an accepted choice in this code.

What a refresh costs I can only infer. RepositoryPath is a path in the repository system, so refreshing an object probably means a round trip to the server rather than a local read. The exact cost does not decide the design, though. The point is that the caller knows whether its view of the object is fresh, and the command does not.

The natural shape is one more optional boolean parameter next to CheckOut. CheckOut is declared with IsOptional = true and a Default, so I follow that pattern with a parameter called Refresh whose default is true. Execute then passes Refresh where the literal stands now. I keep the positive sense, rather than something like a skip flag, because it matches the refresh argument that ThrowIfInvalid already has and avoids a negation in Execute.

The default needs care. The existing entry points build a command without knowing about the new parameter. I expect the framework to fill in Default = true for arguments that are not specified, but whether it does so for a command object built in code still has to be checked. A plain bool field would start as false, which would silently turn the refresh off for existing callers. So I give the field an initialiser of true as well. Both routes then agree, and the outcome does not hinge on how the framework treats defaults.

A concrete case: a caller starts the command with RepositoryPath "Projects/Model.x" and CheckOut false, through one of today's signatures. At present Execute reaches ThrowIfInvalid with the actual path and true, so the lookup is ThrowIfNotFound(path, true). Afterwards Refresh is still true from its initialiser, the call is ThrowIfInvalid(path, true), and AddToVersionControl receives the same object and CheckOut false. Nothing differs for that caller.

The second case is a caller that has just validated the same file and now passes CheckOut true and Refresh false. There is no way to express that today; the nearest call still ends in ThrowIfNotFound(path, true). With the new parameter, Execute calls ThrowIfInvalid(path, false) and the lookup becomes ThrowIfNotFound(path, false). ThrowIfNotConnected still runs first, and the object that comes back goes to AddToVersionControl with CheckOut true.

I consider letting callers bypass ThrowIfInvalid altogether when they have already validated, and I reject it. The command may run some time after the caller's own check, and the object it adds comes from ThrowIfInvalid's return value anyway. Skipping only the refresh keeps the guard in place and gives up nothing but freshness, which is what the caller has consciously accepted. Simply changing the literal to false is also wrong, since a caller that has validated nothing would then act on a possibly stale object.

The parameter has to be reachable from every way of starting the command. The static InvokeAsync and InvokeAndWait helpers come in several families: with a context, with a context and a progress monitor, with a context and an InvokeConfiguration, and the ones that rely on the current context, with or without a configuration. I give each family a form that takes Refresh as a last argument. Leaving one out would mean a caller has to change how it starts the command just to use the option.

I add these as overloads instead of extending the present signatures. Adding a third value to an existing signature would break each caller that passes two, and an optional C# argument would change the compiled signature. With separate overloads, a call with a path and one boolean can only bind where it binds now, and a call with two booleans can only bind to the new form. There is no ambiguity between them.

For the bodies, I add a Create overload taking the path, the check-out value and the refresh value, and a SetRefresh method in the same fluent style as SetCheckOut. SetRefresh records "Refresh" in _arguments_, just as SetCheckOut records "CheckOut", so an explicit false is listed as specified and is not mistaken for a missing value. The new overloads call Create, which keeps the three assignments in one place instead of repeating them ten times.

The waiting variants need the same handling as their counterparts. Those that build their own InvokeConfiguration set WillBeWaitedFor before invoking, and the progress monitor one also assigns ProgressMonitor. Those that receive a configuration clone it first, so the caller's object is not altered by the waiting flag. The new members carry the same GeneratedCode attribute as their neighbours; if a generator rewrites that section, someone should check that it keeps both the short and the long forms.

ThrowIfInvalid keeps its signature and its body, because other code calls it directly with an explicit flag. I only give it a documentation comment saying what the refresh argument means, since that meaning now matters to people choosing a value for the parameter. The comment on the parameter also tells callers that the checks run either way, so nobody reads false as a way to switch validation off.

Tests should pin down three things. A command from Create with only a path, or with a path and a check-out value, has Refresh equal to true and does not list "Refresh" among its specified arguments. A command created with Refresh false holds false and does list it. Finally, each new overload hands the value through unchanged, and the waiting ones that take a configuration leave the caller's instance untouched. Checking that Execute really avoids the refresh probably needs a stand-in for the repository, so I would treat that as an integration check.

@@ -31,6 +31,14 @@
         /// <value>true if check out, false if not.</value>
         [Parameter(IsOptional = true, Default = false)]
         public bool CheckOut;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to refresh the object when it is looked up before adding to version control.
+        /// The object is validated in either case. Set to false only if the object was refreshed just before.
+        /// </summary>
+        /// <value>true if refresh, false if not.</value>
+        [Parameter(IsOptional = true, Default = true)]
+        public bool Refresh = true;
         #endregion
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -44,10 +52,14 @@
         {
             RepositoryPath = CommandHelper.ReplaceBackslash(RepositoryPath);
             var path = Repository.GetActualPath(RepositoryPath);
-            var obj = ThrowIfInvalid(path,true);
+            var obj = ThrowIfInvalid(path, Refresh);
             RepositoryModel.Instance.Repository.AddToVersionControl(obj, CheckOut);
         }
 
+        /// <summary>Looks up an object and throws if it cannot be added to version control.</summary>
+        /// <param name="path">The path of the object.</param>
+        /// <param name="refresh">True if the object must get refreshed when it is looked up.</param>
+        /// <returns>The object found at the path.</returns>
         public static ModelObject ThrowIfInvalid(string path, bool refresh)
         {
             CommandHelper.ThrowIfNotConnected();
@@ -103,6 +115,41 @@
 
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var __task = context.InvokeAsync(command);
+            return __task;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var __task = context.InvokeAsync(invokeConfiguration, command);
+            __task.Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var __task = context.InvokeAsync(progressMonitor, command);
+            return __task;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            invokeConfiguration.ProgressMonitor = progressMonitor;
+            var __task = context.InvokeAsync(invokeConfiguration, command);
+            __task.Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string RepositoryPath, bool CheckOut)
         {
             var command = new Melmedex.EKM.Commands.AddToVersionControlCommand();
@@ -124,6 +171,23 @@
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var __task = context.InvokeAsync(invokeConfiguration, command);
+            return __task;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var __task = context.InvokeAsync(invokeConfiguration, command);
+            __task.Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static CommandAsyncResult InvokeAsync(string RepositoryPath, bool CheckOut)
         {
             var command = new Melmedex.EKM.Commands.AddToVersionControlCommand();
@@ -159,6 +223,41 @@
             var command = new Melmedex.EKM.Commands.AddToVersionControlCommand();
             command.SetRepositoryPath(RepositoryPath);
             command.SetCheckOut(CheckOut);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var __task = CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+            __task.Wait();
+        }
+
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var __task = CurrentContext.AsCommandContext.InvokeAsync(command);
+            return __task;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var invokeConfiguration = new InvokeConfiguration();
+            invokeConfiguration.WillBeWaitedFor = true;
+            var __task = CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+            __task.Wait();
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
+            var __task = CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
+            return __task;
+        }
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = Create(RepositoryPath, CheckOut, Refresh);
             invokeConfiguration = invokeConfiguration.Clone();
             invokeConfiguration.WillBeWaitedFor = true;
             var __task = CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, command);
@@ -196,6 +295,20 @@
             return command;
         }
 
+        /// <summary>Creates a new command with the specified arguments.</summary>
+        /// <param name="RepositoryPath">The repository path.</param>
+        /// <param name="CheckOut">True if the object must get checked out.</param>
+        /// <param name="Refresh">True if the object must get refreshed when it is looked up.</param>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public static AddToVersionControlCommand Create(string RepositoryPath, bool CheckOut, bool Refresh)
+        {
+            var command = new AddToVersionControlCommand();
+            command.SetRepositoryPath(RepositoryPath);
+            command.SetCheckOut(CheckOut);
+            command.SetRefresh(Refresh);
+            return command;
+        }
+
         // METHODS: SET
 
         /// <summary>Sets the repository path. Returns this command.</summary>
@@ -215,6 +328,16 @@
         {
             CheckOut = new_CheckOut;
             _arguments_.Add("CheckOut");
+            return this;
+        }
+
+        /// <summary>Sets the refresh. Returns this command.</summary>
+        /// <param name="new_Refresh">True if the object must get refreshed when it is looked up.</param>
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public AddToVersionControlCommand SetRefresh(bool new_Refresh)
+        {
+            Refresh = new_Refresh;
+            _arguments_.Add("Refresh");
             return this;
         }
 
